A damaged per-user preferences file locks the application out for good. If the file in the user's application data folder is truncated, malformed or holds an empty list, every start fails. It fails either while the file is read or when the caller takes the first entry. The only cure is for the user to find and delete the file by hand.

Loading should recover from such a file by itself. It should keep the unreadable file beside the original so nothing is silently lost, then start again from the shipped default preferences. A genuinely missing default file should still be reported as an error, as it is today.

Today deserializeListFromXML does two things in one try block. If the per-user file at Global.PATH_PREFERENCES does not exist, it creates the directory and copies in either the common file or the application file. It then opens a StreamReader on the per-user file and hands it to the XmlSerializer. Any exception is rethrown, and the MainWindow constructor turns it into error code 3. The per-user file is only ever seeded when it is absent, so once a bad file is in place, nothing replaces it.

Two kinds of bad file get stuck this way. The first is a file the serializer cannot parse, for example one cut off after "<ArrayOfPreferences" by an interrupted save. Deserialize throws an InvalidOperationException, because that is how XmlSerializer reports malformed or unexpected XML. The exception leaves the method and the application stops with error code 3, and it does so again on every later start. The second is a well-formed file whose list is empty. The comment in the method already admits that such a list is returned as is, while callers index [0]. MainWindow stores the result in Global.preferencesList and reads the first entry, so this ends in an ArgumentOutOfRangeException instead. A save can plausibly produce such a file, since serializeListToXML writes whatever collection it is given over the whole file.

The method already has the means to recover: the seeding step knows how to rebuild the per-user file from the defaults. So I want it to handle a bad file the same way it handles a missing one. If the first read throws InvalidOperationException, returns null or returns an empty list, it should set the bad file aside, seed again and read the fresh copy. I deliberately catch only InvalidOperationException. An IOException from a locked file, or an UnauthorizedAccessException, says nothing about the content. Replacing the file in those cases would be wrong, so they still propagate exactly as before.

I do not want to discard the broken file outright. It may hold a culture the user picked, and it is the only evidence of what went wrong. Before reseeding, I copy it to the same path with a fixed suffix, ".broken", kept in a private constant next to the other members. With the roaming path that Global builds, that gives Preferences.xml.broken in the GaldaVan\VelvoTra folder. The copy overwrites an older one, so only the latest broken file is kept and the folder does not fill up. I use File.Copy with overwrite rather than File.Move, because the following seeding step overwrites the original anyway.

The seeding code has to run in two places now, so it moves into a private helper, seedPreferencesFile. Its directory creation, its choice of the common file over the application file and its comments stay word for word. The exists-check stays in deserializeListFromXML, because the recovery path must seed even though the file exists. The helper simply overwrites, as the copy with overwrite set to true already does.

Reading also moves into a private helper, readPreferencesFile. This matters for more than tidiness. The current code uses a C# 8 using declaration, so the reader is disposed only when its enclosing scope ends. If I read and reseeded inside the same method body, the StreamReader would still hold the file open when File.Copy tries to overwrite it, and on Windows that copy would fail. Inside the helper, the using declaration closes the reader when the helper returns or throws. By the time the bad file is copied aside and overwritten, it is no longer open. The helper keeps the file's habit of an explicit reader.Close() before returning.

The second read after reseeding is deliberately unprotected. If the shipped default itself cannot be parsed, there is nothing better to fall back to. The InvalidOperationException then reaches the outer catch, is rethrown and ends up as error code 3 in MainWindow, as a broken file does today. The same holds when neither the common nor the application file exists. File.Copy throws inside seedPreferencesFile and the comment about error code 3 stays true. If the defaults contain an empty list, the method returns that empty list. That case is a packaging fault, not user data, and I leave it to the caller as before.

Two comments become false and need mending. The comment before the read said the method returns whatever list the file holds, including an empty one. That is now true only of the fresh copy. The catch comment said that a deserializing failure reaches the MainWindow constructor. It now has to say that only failures of the fresh copy, and failures in creating directories or copying, get that far. I also extend the doc comment of deserializeListFromXML so that anyone reading the API learns that a broken per-user file is replaced and kept with the suffix.

As a concrete case under the present lines, take a per-user file containing only "<ArrayOfPreferences". Deserialize throws, the catch rethrows and the application reports error code 3. Under the new lines, the first read throws InvalidOperationException and the inner catch sets the list to null. The file is copied to Preferences.xml.broken, the common or application file is copied over Preferences.xml, and the method returns the default list. A second case is a well-formed file with an empty root element. Today it yields a collection with Count 0 and the caller's [0] fails. Afterwards the same recovery runs and the caller gets the default entries.

A healthy file takes exactly the same path as before. It is seeded only if missing, read once and returned unchanged. The round trip the tests perform still works: deserialize, serialize back, and read "en-US" from the first entry. No public signature changes, the serialized format stays the same, and serializeListToXML is untouched.

Tests should pin down the new behaviour directly. One test writes garbage into Global.PATH_PREFERENCES and then calls deserializeListFromXML. It should check that a non-empty list comes back, that the file with the ".broken" suffix exists and that its content is the garbage. Another writes an empty serialized list and expects the defaults back. A third should confirm that a valid file with "en-US" is returned unchanged and that no ".broken" file is created. Those tests should clean up the suffix file afterwards, since it persists in the user's folder.

Other approaches suggest themselves, but I reject them. I could handle the bad cases in MainWindow by deleting the file before retrying. That would spread knowledge of the file layout across two classes and lose the bad content. I could also make deserializeListFromXML return an in-memory default list without touching disk. Then the broken file would survive and the next save would be the only repair. Repairing the file at the point where it is loaded keeps the logic in the class that owns the file.

@@ -21,6 +21,12 @@
         /// calls it before binding the language combo box.
         /// </summary>
         public static ObservableCollection<string> cultureOptions { get; set; } // options for languages which the application supports
+
+        /// <summary>
+        /// Suffix appended to Global.PATH_PREFERENCES when an unreadable or empty preferences file
+        /// is kept before a fresh copy replaces it. Only the most recent broken file is kept.
+        /// </summary>
+        private const string BROKEN_FILE_SUFFIX = ".broken";
         #endregion
 
         #region constructors
@@ -83,6 +89,8 @@
         /**
          *  \brief Deserializes a Preferences list from an XML file. Path to XML file defined in Global.cs
          * 
+         *  A per-user file that cannot be parsed or holds no entry is kept with the suffix ".broken"
+         *  and replaced by a fresh copy of the default preferences, which is then read instead.
          * 
          *  \returns List of Preferences
          * 
@@ -98,42 +106,92 @@
                 // precedence over the one in the application folder.
                 if (!File.Exists(Global.PATH_PREFERENCES))
                 {
-                    // Create directory if not exists
-                    if (!Directory.Exists(Global.PATH_DIRECTORY_PREFERENCES))
-                    {
-                        // CreateDirectory is needed before File.Copy, which does not create
-                        // missing folders.
-                        Directory.CreateDirectory(Global.PATH_DIRECTORY_PREFERENCES);
-                    }
-
-                    // copy preferences from program folder
-                    if (File.Exists(Global.PATH_PREFERENCES_COMMON))
-                    {
-                        File.Copy(Global.PATH_PREFERENCES_COMMON, Global.PATH_PREFERENCES, true);
-                    }
-                    else
-                    {
-                        // If neither the common nor the application file exists, File.Copy throws.
-                        // The exception propagates to the caller, which MainWindow reports as
-                        // error code 3.
-                        File.Copy(Global.PATH_PREFERENCES_APPLICATION, Global.PATH_PREFERENCES, true);
-                    }
-
+                    seedPreferencesFile();
                 }
 
-                using TextReader reader = new StreamReader(Global.PATH_PREFERENCES);
-                // Returns whatever list the file holds, including an empty one. Callers index [0]
-                // and so need at least one entry.
-                ObservableCollection<Preferences> preferencesList = (ObservableCollection<Preferences>)deserializer.Deserialize(reader);
-                reader.Close();
+                ObservableCollection<Preferences> preferencesList;
+                try
+                {
+                    preferencesList = readPreferencesFile(deserializer);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports malformed or truncated XML this way.
+                    preferencesList = null;
+                }
+
+                // Callers index [0] and so need at least one entry. A file that cannot be parsed
+                // or holds no entry is kept aside and replaced by a fresh copy. The fresh copy is
+                // read without protection and returned as it is, even if its list is empty.
+                if (preferencesList == null || preferencesList.Count == 0)
+                {
+                    setAsideBrokenFile();
+                    seedPreferencesFile();
+                    preferencesList = readPreferencesFile(deserializer);
+                }
                 return preferencesList;
             }
             catch (Exception ex)
             {
                 // Rethrows to the caller. A failure during directory creation, copying or
-                // deserializing reaches the MainWindow constructor.
+                // deserializing the fresh copy reaches the MainWindow constructor.
                 throw ex;
             }
+        }
+
+        /**
+         *  \brief Creates the per-user preferences file from the common file or, if that does not
+         *  exist, from the file in the application folder. An existing per-user file is overwritten.
+         * 
+         */
+        private static void seedPreferencesFile()
+        {
+            // Create directory if not exists
+            if (!Directory.Exists(Global.PATH_DIRECTORY_PREFERENCES))
+            {
+                // CreateDirectory is needed before File.Copy, which does not create
+                // missing folders.
+                Directory.CreateDirectory(Global.PATH_DIRECTORY_PREFERENCES);
+            }
+
+            // copy preferences from program folder
+            if (File.Exists(Global.PATH_PREFERENCES_COMMON))
+            {
+                File.Copy(Global.PATH_PREFERENCES_COMMON, Global.PATH_PREFERENCES, true);
+            }
+            else
+            {
+                // If neither the common nor the application file exists, File.Copy throws.
+                // The exception propagates to the caller, which MainWindow reports as
+                // error code 3.
+                File.Copy(Global.PATH_PREFERENCES_APPLICATION, Global.PATH_PREFERENCES, true);
+            }
+        }
+
+        /**
+         *  \brief Reads the per-user preferences file. The reader is closed when this returns or
+         *  throws, so the file can be replaced afterwards.
+         * 
+         *  \param deserializer XmlSerializer for a list of Preferences
+         *  \returns List of Preferences, which may be empty or null
+         * 
+         */
+        private static ObservableCollection<Preferences> readPreferencesFile(XmlSerializer deserializer)
+        {
+            using TextReader reader = new StreamReader(Global.PATH_PREFERENCES);
+            ObservableCollection<Preferences> preferencesList = (ObservableCollection<Preferences>)deserializer.Deserialize(reader);
+            reader.Close();
+            return preferencesList;
+        }
+
+        /**
+         *  \brief Keeps a copy of an unreadable or empty per-user preferences file next to it, so
+         *  its content is not lost when a fresh copy replaces it. An older copy is overwritten.
+         * 
+         */
+        private static void setAsideBrokenFile()
+        {
+            File.Copy(Global.PATH_PREFERENCES, Global.PATH_PREFERENCES + BROKEN_FILE_SUFFIX, true);
         }
         #endregion
     }
